The input fence can only be emptied all at once. Clear() wipes the global, move, attack, skill and item windows together. So code that wants to lift one kind of block early has to throw away every other block too, for example freeing movement when a skill is cancelled while a stun still holds. I would like a Clear that takes the same category mask as AddFance and RExpand and empties only the sections that mask selects. Subclasses should also be told when a section is emptied, in the same way they are told when one is fenced.

Today the class keeps five TimeSection fields, and every public entry point except Clear routes through the same bit mask. AddFance and RExpand both return early on a zero mask. A mask equal to PlayerInput.All goes to the global section only. Any other mask is tested bit by bit: 0b00000001 for move, 0b00001000 for item, 0b00000100 for skill and 0b00000010 for attack. The matching section is touched and its virtual hook is called first. Clear is the odd one out. It takes no mask and calls Clear on all five sections, in the order global, move, item, attack, skill, and it runs no hook at all.

That asymmetry is the gap. A caller can put a fence on exactly the categories it wants and can lengthen exactly those. Taking a fence down early, though, is all or nothing. Take a skill that calls AddFance with id 7, bits 0b0101 and time 0.5, which blocks move and skill. If that skill is interrupted halfway and the game wants the player to walk again at once, the only tool is Clear(). That also empties global, item and attack, so an unrelated stun stored in global or an item lockout vanishes with it. The caller is forced to choose between over-clearing and waiting out the window.

The fix I want is an overload, Clear(byte bits), that reads the mask exactly as AddFance does. The same number should mean the same set of sections everywhere in this class. Otherwise a caller would have to keep two mental models of the mask. So a zero mask does nothing. A mask equal to PlayerInput.All empties only the global section. Any other mask empties each category whose bit is set, and bits above 0b00001000 are ignored just as they are when fencing.

The PlayerInput.All case needs a deliberate decision. It would be tempting to read "all" as "wipe everything" when clearing. But fences added with PlayerInput.All land only in global, so clearing with the same mask should undo exactly that and nothing else. Whoever wants everything gone still has the parameterless Clear(), which keeps its current meaning. I will spell this out in the doc comment, because it is the one place where a reader's intuition and the mask's rule could pull apart.

The clear is per section, not per id. Removing only id 7's window would need a per-id removal on TimeSection, and this class does not use one today. The only TimeSection operations it calls are AddTime, RExpand and Clear. Emptying a whole section relies on the Clear call already used here, so the new code stays within what the class is known to work with. The doc comment will say plainly that fences under every id in the selected sections are dropped, so nobody mistakes it for an id-scoped removal.

For notification I am adding a second family of virtual hooks: OnGlobalClear, OnMoveClear, OnSkillClear, OnItemClear and OnAttackClear, all empty here. I considered reusing the existing OnXxxFance hooks, but that would be wrong. A subclass overriding OnMoveFance is being told that movement is about to be blocked, and firing that on release would invert its meaning. The program's PlayerInputFance overrides OnGlobalFance and OnMoveFance. Since it overrides none of the new clear hooks, its behaviour stays the same, and its fence hooks are not run by any clear.

The timing of the clear hooks differs from the fence hooks on purpose. The fence hooks run before the section is touched. The clear hooks run right after the section is emptied. A subclass reacting to a release most likely wants to see the section already empty, for instance to check whether anything else still blocks the player. Calling it before the clear would show it stale data. This also means the file header sentence saying a hook runs before each section is touched is no longer true of every hook. I am mending it to say that fence hooks run before a section is fenced and clear hooks run after a section is emptied.

The parameterless Clear() should fire the clear hooks too. Otherwise Clear(PlayerInput.All) would notify about global while Clear() would silently empty the same section, which is exactly the kind of inconsistency a subclass author trips over. I keep the existing order of the section clears, global, move, item, attack, skill, and put each hook directly after its section's Clear. No current subclass overrides these hooks, so the extra calls are no-ops for today's callers and what they observe does not change.

Inside Clear(byte bits), the non-global branch tests the bits in the same order AddFance and RExpand use: move, item, skill, attack. A subclass overriding several clear hooks then sees them in the same sequence as the fence hooks for the same mask. That is a small thing, but it keeps the class predictable. Clear() keeps its own historic order, because reordering it would be an unrelated change.

To make this concrete, take again bits 0b0101 and time 0.5 from AddFance with id 7, with a separate global fence from id 3 and time 2. Today, to free movement the caller calls Clear(). Move, skill and global are all emptied, and the stun from id 3 disappears. No hook runs. With the new overload the caller calls Clear(0b0001). Only move is emptied and OnMoveClear runs once. Skill still holds id 7's window, and global still holds id 3's window. Calling Clear(0b0101) would empty move then skill, with OnMoveClear followed by OnSkillClear. Global is untouched in both cases.

A second example covers the special mask. Whatever value PlayerInput.All has, Clear(PlayerInput.All) empties global and runs OnGlobalClear. The move, item, skill and attack sections are left alone, mirroring where AddFance(id, PlayerInput.All, time) would have put its window. Clear(0) returns at once with no section touched and no hook called, just as AddFance and RExpand do for a zero mask.

One thing does not change. The constructor's capacities, the AddFance and RExpand bodies and their hooks are not touched. The doc comment on the fence hooks currently says a subclass is told about each section "a call" touches. Now that Clear also touches sections without running those hooks, that phrase is misleading, so I am narrowing it to AddFance and RExpand calls. The new hooks get their own doc comment stating that they fire after the section is emptied, once per emptied section.

For tests I would use a subclass that records hook calls in order. Clear(0) should record nothing. Clear(PlayerInput.All) should record only the global clear hook and leave the other sections' contents in place. Clear(0b0101) should record move then skill, and leave global, item and attack intact. A mask with only high bits, such as 0b00010000, should record nothing. Clear() should record all five clear hooks in the order global, move, item, attack, skill. None of these calls should ever record a fence hook.

I also want a test that AddFance followed by a selective clear and then another AddFance on the same category works normally. The section must be usable again after being emptied. That depends only on TimeSection.Clear leaving the list reusable, which is probably already the case given that the existing Clear() is used the same way.

@@ -1,8 +1,9 @@
 /*
  * Tracks input-blocking windows for each input category, each kept in a TimeSection under an id. A
  * bit mask selects the categories: 1 is move, 2 attack, 4 skill and 8 item. A mask equal to
- * PlayerInput.All goes only to the global section. A virtual hook runs before each section is
- * touched, so subclasses can react.
+ * PlayerInput.All goes only to the global section. A virtual fence hook runs before each section is
+ * fenced, and a virtual clear hook runs after each section is emptied, so subclasses can react.
+ * Clearing can target the same categories through the same mask.
  */
 using UnityEngine;
 
@@ -101,18 +102,65 @@
             }
         }
 
+        /// <summary>
+        /// Empties every section and runs each clear hook right after its section is emptied.
+        /// </summary>
         public void Clear()
         {
             global.Clear();
+            OnGlobalClear();
             move.Clear();
+            OnMoveClear();
             item.Clear();
+            OnItemClear();
             attack.Clear();
+            OnAttackClear();
             skill.Clear();
-        }
-
-        /// <summary>
-        /// Empty here; a subclass that overrides the hooks is told about each section a call
-        /// touches, once for every set bit.
+            OnSkillClear();
+        }
+
+        /// <summary>
+        /// Empties only the sections selected by bits, reading the mask as AddFance does: a mask equal
+        /// to PlayerInput.All empties the global section alone, and any other mask empties each
+        /// category whose bit is set. Fences under every id in those sections are dropped. The clear
+        /// hook of each emptied section runs right after it is emptied.
+        /// </summary>
+        public void Clear(byte bits)
+        {
+            if (bits == 0) return;
+            if (bits == PlayerInput.All)
+            {
+                global.Clear();
+                OnGlobalClear();
+            }
+            else
+            {
+                if ((bits & 0b00000001) != 0)
+                {
+                    move.Clear();
+                    OnMoveClear();
+                }
+                if ((bits & 0b00001000) != 0)
+                {
+                    item.Clear();
+                    OnItemClear();
+                }
+                if ((bits & 0b00000100) != 0)
+                {
+                    skill.Clear();
+                    OnSkillClear();
+                }
+                if ((bits & 0b00000010) != 0)
+                {
+                    attack.Clear();
+                    OnAttackClear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty here; a subclass that overrides the fence hooks is told about each section an
+        /// AddFance or RExpand call touches, once for every set bit.
         /// </summary>
         protected virtual void OnGlobalFance()
         {
@@ -131,6 +179,30 @@
         }
 
         protected virtual void OnAttackFance()
+        {
+        }
+
+        /// <summary>
+        /// Empty here; a subclass that overrides the clear hooks is told about each section a Clear
+        /// call empties, once per emptied section and after it has been emptied.
+        /// </summary>
+        protected virtual void OnGlobalClear()
+        {
+        }
+
+        protected virtual void OnMoveClear()
+        {
+        }
+
+        protected virtual void OnSkillClear()
+        {
+        }
+
+        protected virtual void OnItemClear()
+        {
+        }
+
+        protected virtual void OnAttackClear()
         {
         }
     }
